The level name screen always holds the player for a full two seconds, even when the level already exists and they have seen the name many times. On repeated attempts that wait becomes tedious. Let the player cut it short with Enter, Space, or A or Start on any gamepad. A button still held from the previous screen must not skip it, nor should input made while the screen lacks focus. The skipping press should be over before play begins. The screen must still never close before a level exists, and untouched it should behave as it does now.

The constructor sets loadingTimer from a loadingTime of 2f, and Update subtracts the elapsed game time each frame. The only thing that lets the screen go is loadingTimer dropping below TimeSpan.Zero, and only then does it look at game.currentLevel. So a level that is ready after a tenth of a second still waits behind its own name for the rest of the two seconds. Nothing in Update looks at input, so the player has no say in it.

Shortening loadingTime would be the cheapest answer, but it trades one complaint for another: someone meeting the level for the first time would have less time to read its name. Closing as soon as currentLevel is non-null has the same fault, since a quick load could make the title flash by. Leaving the two seconds as the default and letting the player end them early serves both cases, so I keep the timer and add a second way to satisfy the outer condition.

The check for currentLevel stays nested inside that condition. Skipping therefore replaces only the timer, never the requirement that a level exists. If the player skips before the level is there, I want the request remembered rather than lost, because pressing again and again until it happens to work would feel broken. The request is a flag that is never cleared, so the check repeats each frame and the screen leaves on the first update that finds a level. That matches how an expired timer already behaves.

The harder part is deciding what counts as a skip. Simply testing whether Enter is down would go wrong at once: the player has probably just confirmed something with that very button, and it may still be down on the first update here. The screen would vanish before anyone saw it. So a press counts only if all the skip buttons have first been seen up on this screen. A button carried over from before is ignored, including the moment it is let go.

I also act on the release rather than the press. A and Space are likely to mean something in gameplay, and leaving on the press would hand the level a button that is already down, perhaps as an unwanted jump. Waiting for the release costs a fraction of a second and means no skip button is down in the state read on the frame that completes the skip. If the timer runs out while a button is held, the screen still closes at that point, exactly as the present timer would have it.

Focus needs care too, because polling the keyboard directly may report keys meant for something else. Update already receives otherScreenHasFocus, so while it is true I disregard input and forget any half-finished press. After focus returns, the buttons must be seen up again before a new press counts. A skip completed earlier stays valid, since the player did ask for it.

The game passes gameInput.gamePlayerIndex when it adds this screen, so limiting the skip to that player's pad would be conceivable. I read all four pads instead: the keyboard belongs to no particular player, and ending a title card early harms nobody. The constructor keeps its single parameter, so new Loading2Screen(this) works as it stands. I leave out an on-screen prompt, as it would compete with the level name, and the drawing stays as it is.

Take a level that exists from the start, with Enter pressed at 0.5 seconds and released at 0.6. Today loadingTimer is about 1.4 seconds at the release, the comparison with zero is false, and the screen stays until the timer passes below zero just after two seconds. With the new condition the release sets the request and the screen closes on that same update. Now take A held from before the first update and released at 0.3 seconds: no press has begun here, so the screen runs its full time unless the player presses again.

Tests should pin down those two sequences, plus a skip made while currentLevel is null, which must close the screen only once a level appears, and a press that spans a loss of focus, which must not count. An untouched run should still leave on the first update after the two seconds are used up. The comments that promise a fixed wait also have to change, since they would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Loading2Screen shows the current level's name for a fixed two seconds. Once a level exists, it
+ * Loading2Screen shows the current level's name for two seconds, or until the player presses and
+ * releases Enter, Space, or the A or Start button of a gamepad. Once a level exists, it
  * clears that level's loading flag and removes every screen except gameplay and loading screens,
  * itself included.
  */
@@ -20,12 +21,19 @@
 
         TimeSpan loadingTimer;
         PlatformerGame game;
+
+        // every skip button has been seen up, so the next press belongs to this screen
+        bool skipArmed;
+        // a press that began on this screen is still held
+        bool skipPressed;
+        // such a press was released; stays set until the screen closes
+        bool skipRequested;
         public Loading2Screen(PlatformerGame game)
         {
             this.game = game;
             loadingTime = 2f;
             // The timer is set only here, so each instance waits two seconds counted from its
-            // first update.
+            // first update, unless the player skips the wait.
             loadingTimer = TimeSpan.FromSeconds(loadingTime);
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -34,17 +42,50 @@
             // fade state does not advance.
             loadingTimer -= gameTime.ElapsedGameTime;
 
-            // Wait until the loading time has run out.
-            if (loadingTimer < TimeSpan.Zero)
+            UpdateSkip(!otherScreenHasFocus);
+
+            // Wait until the loading time has run out or the player has skipped it.
+            if (loadingTimer < TimeSpan.Zero || skipRequested)
             {
-                // If no level exists yet, the timer stays expired and the check repeats every
-                // frame until one does.
+                // If no level exists yet, the expired timer or the skip request stays in force
+                // and the check repeats every frame until one does.
                 if (game.currentLevel != null)
                 {
                     game.currentLevel.isLoading = false;
                     this.ExitAllScreens();
                 }
             }
+        }
+        // Acts on the release, so that the skipping press does not carry over into the level.
+        void UpdateSkip(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                skipArmed = false;
+                skipPressed = false;
+            }
+            else if (IsSkipDown())
+            {
+                // a button held since before this screen had focus does not count
+                skipPressed = skipArmed;
+            }
+            else
+            {
+                skipRequested |= skipPressed;
+                skipArmed = true;
+            }
+        }
+        // Any connected gamepad may skip, not only the one that started the game.
+        static bool IsSkipDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool down = keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space);
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                down |= pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start);
+            }
+            return down;
         }
         public override void Draw(GameTime gameTime)
         {
